Let the operator hold the actuals on the UID status panel.

At present every status update is pushed straight into the actuals list, and every configuration update rebuilds it, so a reading can change or vanish while someone is comparing or writing it down. The status view model should offer a switch the view can bind to that keeps the list as it stands. When the hold is released, the list must catch up at once with whatever it missed, configuration changes included. The hold is off by default, and analog out keeps following configuration updates meanwhile. Wiring a control into the view is separate work.

The view model has two places that touch the actuals after start-up. OnUpdateStatus casts StatusBO to UIDStatusBO and calls m_actuals.Update with it, without any condition. OnUpdateConfiguration calls m_actuals.Init(StatusBO) and then refreshes analog out. Nothing between the incoming update and the list lets the view say "not now", so the list moves whenever the instrument reports, whatever the person in front of it is doing. That suits monitoring and is awkward for reading a value off carefully.

The need is a hold, and this class is the natural home for it because it decides when the list is fed. I considered putting the switch into UidActualsCollection, but that type would then have to remember that it skipped an Init or an Update and ask for the status again later. Here StatusBO is already at hand at any moment, so catching up only means making the same calls a little later. Another option is to have the view bind to a copied snapshot, but that means copying entries whose shape I would have to check first, and it leaves two lists to keep straight.

So I add a boolean property, ActualsHeld, false from the start, with two private flags behind it: one records that a rebuild was skipped, the other that a status push was skipped. While the hold is on, the two update paths set their flag instead of touching m_actuals. When the property goes back to false, a small private method works off the flags. Two flags rather than one keep the catch-up honest: a release after status updates alone does not rebuild the list, and a release when nothing arrived does nothing at all.

Order matters on release. If both flags are set, the rebuild has to come first and the status push second, because a push into a list still laid out for the old configuration is pointless, and Init probably replaces the entries anyway. Live, the calls come in whatever order the events do; on release I always end on Update when a status was missed, so the list finishes on the current status. Several skipped updates collapse into one call each, which is right, since only the latest state matters for a list of current values.

The configuration case deserves its own thought. Letting Init run during a hold would defeat the purpose, because the values being read could be replaced under the operator's eyes. Dropping the hold automatically on a configuration change would be the other way out, but then the view's switch would have to be told that it flipped, and the change would come as a surprise. Postponing is simpler and predictable. The cost is that a held list can show entries of the previous configuration until release, and the property's summary says so.

Take an example in which one reading goes 1.20, then 1.35, then 1.50 over three status updates, assuming Update writes each value through. With the present lines the list shows 1.20, 1.35 and 1.50 in turn, and there is no way to stay on the first. With the new lines, setting ActualsHeld to true after the first update leaves 1.20 in the list through the next two, with the status flag set. Setting it to false calls Update once with the current StatusBO, and the list shows 1.50.

A second example mixes the two paths. With the hold on, a configuration update arrives and then a status update. Today that is Init followed by Update, both immediately. With the change, neither reaches m_actuals during the hold, while AnalogOutViewModel.UpdateConfiguration still runs on the configuration update as it does now. On release, Init runs and then Update. With the hold never switched on, both paths make exactly the calls they make today, in the same order.

There are some edges to settle. Assigning the value the property already has returns early, so a binding that writes false twice does not trigger a second catch-up. Each flag is cleared just before its call, so nothing stale is left for the next hold. The cast in OnUpdateStatus stays ahead of the check, so a status object of the wrong type still fails at the same point, held or not. The base calls in both overrides also stay first and unconditional. What remains to check is threading: the setter will be called from the view, and if status updates arrive on another thread the flags would need marshalling or a lock. The list is probably bound to the view already, which suggests the updates come in on the view's thread.

I do not raise a change notification from the property. The intended writer is the view's own switch, and nothing in the class flips the value by itself, so a two-way binding has nothing to miss. The constructor keeps its signature, so UidControl, which creates the view model from a configuration object and a status object, is unaffected. The file's opening comment describes when the actuals are fed, while the summary on OnUpdateConfiguration does not mention their rebuild at all, so both need to mention the hold.

A test should pin down the default first: without a hold, each status update reaches the actuals immediately. Then, with the hold on, a status update leaves the list alone and the release brings in the latest status. A configuration update during a hold must leave the list as it stands yet still refresh analog out, and the release must rebuild before it pushes the status. Last, holding and releasing with nothing in between must leave the list untouched.

@@ -3,7 +3,8 @@
  * StatusViewModelBase lifecycle. On initialization it builds the actuals list and wires the
  * external-contact, analog-out and voltage-out view models to the configuration and status
  * objects. On configuration updates it rebuilds the actuals and refreshes analog out. On status
- * updates it pushes the new status into the actuals.
+ * updates it pushes the new status into the actuals. While the actuals are held, the rebuild and
+ * the push are postponed until the hold is released.
  */
 using System.Windows;
 using Agilent.DriverBase.DriverBaseBO;
@@ -19,6 +20,9 @@
         private readonly ExternalContactsViewModel m_externalContatcsViewModel = new ExternalContactsViewModel();
         private readonly AnalogOutViewModel m_analogOutViewModel = new AnalogOutViewModel();
         private readonly VoltageOutViewModel m_voltageOutViewModel = new VoltageOutViewModel();
+        private bool m_actualsHeld;
+        private bool m_actualsRebuildPending;
+        private bool m_actualsUpdatePending;
 
         public StatusViewModel(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
             : base(configBo, statusBo)
@@ -52,12 +56,20 @@
 
         /// <summary>
         /// Only analog out is refreshed here; the external-contact and voltage-out view models are
-        /// not reconfigured.
+        /// not reconfigured. The actuals are rebuilt as well, or marked for a rebuild on release
+        /// while they are held.
         /// </summary>
         protected override void OnUpdateConfiguration()
         {
             base.OnUpdateConfiguration();
-            m_actuals.Init(StatusBO);
+            if (m_actualsHeld)
+            {
+                m_actualsRebuildPending = true;
+            }
+            else
+            {
+                m_actuals.Init(StatusBO);
+            }
             AnalogOutViewModel.UpdateConfiguration((IUIDConfiguration)ConfigBO.Config, (IUIDStatus)StatusBO.Status);
         }
 
@@ -65,12 +77,58 @@
         {
             base.OnUpdateStatus();
             var status = (UIDStatusBO) StatusBO;
-            m_actuals.Update(status);
+            if (m_actualsHeld)
+            {
+                m_actualsUpdatePending = true;
+            }
+            else
+            {
+                m_actuals.Update(status);
+            }
+        }
+
+        /// <summary>
+        /// Brings the actuals up to date after a hold. The rebuild goes first so that the status
+        /// is pushed into a list that matches the current configuration.
+        /// </summary>
+        private void CatchUpActuals()
+        {
+            if (m_actualsRebuildPending)
+            {
+                m_actualsRebuildPending = false;
+                m_actuals.Init(StatusBO);
+            }
+            if (m_actualsUpdatePending)
+            {
+                m_actualsUpdatePending = false;
+                m_actuals.Update((UIDStatusBO) StatusBO);
+            }
         }
 
         public UidActualsCollection Actuals
         {
             get { return m_actuals; }
+        }
+
+        /// <summary>
+        /// While true, the actuals stay as they are, even across a configuration update. Setting
+        /// it back to false applies whatever was missed in the meantime.
+        /// </summary>
+        public bool ActualsHeld
+        {
+            get { return m_actualsHeld; }
+            set
+            {
+                if (m_actualsHeld == value)
+                {
+                    return;
+                }
+                m_actualsHeld = value;
+                if (!m_actualsHeld)
+                {
+                    CatchUpActuals();
+                }
+            }
         }
 
         public ExternalContactsViewModel ExternalContatcsViewModel
